When a system user version or an industry model version has no known legacy release string, the lookup returns null and leaves no trace. Make each such miss visible in diagnostic output, with the version and its kind, so a missing release name can be explained. Returned values must stay the same.

Both legacy lookups call TryGetValue, ignore how it went and return result. For an unknown version that result is null, and the comment in the system user method says callers have to handle it. One caller assigns the industry model result straight to a display name and compares it with the latest release string through string.Equals, which accepts null. Nothing fails at that point, so a blank or odd name shown later gives no hint of which version was looked up.

I report the miss inside the two lookups, because that is where both the version and the kind of lookup are known. The kind matters: the same number can be passed to either method, so a message with only the number would be ambiguous. I use the platform's Trace class, fully qualified, so no import is needed. The level is information, not warning, because the existing comment names development and beta builds as ordinary reasons for a miss. I test result for null instead of using the return value of TryGetValue, since null is exactly what the caller receives; an entry holding a null text would be reported too.

Suppose 9.0.60 is in neither table. Today GetLegacyReleaseStringForSystemUserVersion returns null for it and writes nothing. Afterwards it still returns null, and the trace says that no legacy release string is known for system user version 9.0.60, assuming VersionNumber prints in dotted form. The industry model method does the same with its own wording. A version that has a text returns it and writes nothing, and a null industry model version still throws ArgumentNullException before any lookup.

I leave the latest supported version out of the message, because fetching it could bring extra work or a failure into a simple lookup. Repeated lookups of one unknown version write repeated messages, which I accept at this level. A test should attach a trace listener and pin down one message with the right kind and version per miss, none on a hit, and unchanged return values. Whether release builds define TRACE still has to be checked, as the calls vanish without it.

@@ -117,6 +117,15 @@
       // example development or beta builds.
       VersionToReleaseStringSystemUser.TryGetValue(systemUserVersion, out result);
 
+      if (result == null)
+      {
+        // Information rather than warning, because development and beta builds are expected to
+        // miss here.
+        System.Diagnostics.Trace.TraceInformation(
+          "DataModelService: no legacy release string is known for system user version {0}.",
+          systemUserVersion);
+      }
+
       return result;
     }
 
@@ -127,6 +136,15 @@
 
       string result;
       VersionToReleaseStringDocumentUser.TryGetValue(industryModelVersion, out result);
+
+      if (result == null)
+      {
+        // The message names the kind of version, because the same number can also be looked up as
+        // a system user version.
+        System.Diagnostics.Trace.TraceInformation(
+          "DataModelService: no legacy release string is known for industry model version {0}.",
+          industryModelVersion);
+      }
 
       return result;
     }
